Type 0 enemies look jittery in idle. Each time their interval runs out they teleport several units in a single frame, then teleport back on the next interval. Type 1 already floats smoothly every frame, so the two styles feel mismatched on the same screen.

Type 0 should glide out and back instead: each step eases in and out over a short random duration that can be tuned in the inspector. It must still land exactly on the same spots as today. A duration of zero must keep the current instant jump.

Right now `MoveDefault` counts `MoveIntervalTime` down by `Time.deltaTime` and returns while it is still positive. Once it runs out, it calls `SetIntervalTime` and adds `MoveVector * MoveSpeed` to both the enemy's and the shadow's `anchoredPosition` in that one frame. `MoveVector` is a normalised direction and `MoveSpeed` is a whole number from 5 to 9, so every step is a displacement of 5 to 9 units applied instantly. After the step, the `MoveCount` block either reverses the vector, so the next step returns, or draws a fresh direction and speed.

The out-and-back pattern is fine. The problem is that the motion has no duration at all. Everything between steps is static and each step is a single-frame snap, which reads as a glitch rather than movement. `MoveFly` shows the file already knows how to move something per frame scaled by frame time, so type 0 is the odd one out.

I want each step of type 0 to become a short tween. When the interval expires, the step starts from the current positions and travels to exactly one offset of `MoveVector * MoveSpeed` over a step time. It eases in and out so it does not start or stop abruptly. The step time comes from two new inspector values, a minimum and a maximum under a "Default" header. `AddList` draws one value per enemy with `Random.Range`, the same way it already draws start delays and intervals, so a group of enemies does not move in lockstep.

On how to advance the step: I could copy `MoveFly` and add a per-frame delta scaled by `Time.deltaTime`. That has two drawbacks. It cannot ease without extra bookkeeping, and it accumulates float error, so the out and back steps might not cancel exactly. The pair structure depends on the return step putting the enemy back where it began.

Instead, I capture the start positions of the enemy and shadow and the offset when the step begins. Each frame I place both at start plus offset times an eased fraction of elapsed time over step time. `Mathf.Clamp01` keeps the fraction in range, so a long hitch frame cannot overshoot. `Mathf.SmoothStep(0, 1, 1)` is exactly 1, so the final frame lands on start plus offset with no residue.

A coroutine is the other obvious route, but `EnemyMoveCtrl` is a plain nested class, not a `MonoBehaviour`. Everything is already driven from the controller's `Update` through `MoveAction`. Keeping the tween as state inside the entry fits that structure and needs no changes to `Update`.

The state is small: a flag for whether a step is in progress, the elapsed time within it, the step duration, and the three captured vectors. These are private fields on `EnemyMoveCtrl`, next to `MoveCount` and the other move state. `SetInitDefault` takes the step time as a new parameter with a default of zero and resets the progress fields.

The default of zero matters. `SetInitDefault` is public on a public nested class, and a bare `SetInitDefault()` call must still compile and behave as today. `AddList` is the only place I know of that calls it, and it will pass the drawn step time. Callers of `AddList` pass the same three arguments as before and get no other change.

Zero or negative step time has to reproduce the current jump exactly. When `MoveStepTime` is not positive, the rate is 1.0 straight away, and the position becomes start plus offset times 1 in the same frame the interval ran out. The flag clears and `SetIntervalTime` is called in that frame too. Previously `SetIntervalTime` ran just before the move rather than just after, but nothing between them reads `MoveIntervalTime`, so the order does not matter.

With a positive step time there is one deliberate timing difference. The interval wait now counts from the end of a step, not from its start, so one cycle is the interval plus the step time. I think that is the right reading of "interval": a pause between movements. With the defaults of 0.15 to 0.25 seconds against intervals of about 3, the difference is small. The reversal and the new direction in the `MoveCount` block still run only once a step has finished. Because the offset is captured at the start, the vector can never change mid-step.

Here is an example. Take vector (0.6, 0.8), speed 5, the enemy starting at (100, 200), and a step time of 0.2 at 60 frames per second. Today, the frame the interval runs out puts the enemy at (103, 204), and a later interval snaps it back to (100, 200).

Under the new lines, the first frame has elapsed about 0.0167 and a rate of about 0.083. SmoothStep gives roughly 0.0197, so the enemy sits at about (100.06, 200.08). At 0.1 seconds the rate is 0.5 and the eased value is 0.5, giving (101.5, 202). At 0.2 seconds it reaches exactly (103, 204). After the reversal and the next interval, it glides back to exactly (100, 200). The shadow follows the same offsets from its own captured start.

Edge cases. Inspector values with min above max still work, because the float `Random.Range` simply returns a value between them. Negative values fall into the instant path. The shadow is dereferenced here without a null check, exactly as the existing step did, so type 0 still needs a shadow, as it does today.

One known limitation: if something else moves the enemy rect in the middle of a step, the tween overwrites that for the rest of the step. That is the same assumption the current code makes when it adds to whatever position the rect holds. Type 1 and negative types are untouched, and `Update` is unchanged.

Some comments need mending. The header comment says type 0 "jumps", so it should describe the glide and the zero-duration fallback. The comment in `MoveDefault` says nothing moves between steps and the position jumps once per interval, which will no longer be true as written. I will replace it with one that explains the wait, the captured start, and the time-fraction placement.

A test should pin three things. A zero step time moves exactly `MoveVector * MoveSpeed` in the frame the interval expires. A positive step time reaches exactly that offset after the step time and not before, even with a single frame longer than the step. A full out-and-back pair returns both rects to their original positions bit for bit.

@@ -2,8 +2,9 @@
  * Drives idle motion for registered enemy UI elements and their shadows. AddList wraps each pair
  * in an EnemyMoveCtrl with a random start delay and interval drawn from the inspector ranges, then
  * sets it up for its move type. Each frame, Update counts down every entry's start delay and then
- * calls the delegate chosen in the constructor. Type 0 jumps out and back in timed steps, type 1
- * floats up and down between bounds around its starting height, and a negative type stays still.
+ * calls the delegate chosen in the constructor. Type 0 glides out and back in timed steps, each
+ * step eased over a short random duration (zero keeps an instant jump), type 1 floats up and
+ * down between bounds around its starting height, and a negative type stays still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public float MoveIntervalTimeMin = 3.0f;			/// <summary>移動までの間隔・最小</summary>
 	[SerializeField]
 	public float MoveIntervalTimeMax = 4.0f;			/// <summary>移動までの間隔・最大</summary>
+
+	[Header("Default")]
+	[SerializeField]
+	public float DefaultStepTimeMin = 0.15f;			/// <summary>通常移動の1歩にかける時間・最小</summary>
+	[SerializeField]
+	public float DefaultStepTimeMax = 0.25f;			/// <summary>通常移動の1歩にかける時間・最大</summary>
 
 	[Header("Fly")]
 	[SerializeField]
@@ -51,7 +58,8 @@
 		switch( MoveList[ m_create_obj ].MoveType )
 		{
 		case 0:
-			MoveList[m_create_obj].SetInitDefault();
+			// Each enemy gets its own step duration so a group does not glide in lockstep.
+			MoveList[m_create_obj].SetInitDefault(Random.Range(DefaultStepTimeMin, DefaultStepTimeMax));
 			break;
 		case 1:
 			{
@@ -147,6 +155,21 @@
 		private float MoveSpeed = -1.0f;
 		/// <summary>移動中の処理カウント</summary>
 		private int MoveCount = -1;
+		/// <summary>
+		/// Seconds one step of the default move takes; zero or less moves the whole step in one
+		/// frame.
+		/// </summary>
+		private float MoveStepTime = 0.0f;
+		/// <summary>通常移動の1歩の経過時間</summary>
+		private float MoveStepElapsed = 0.0f;
+		/// <summary>1歩の移動中か</summary>
+		private bool IsStepping = false;
+		/// <summary>1歩の開始位置・本体</summary>
+		private Vector2 StepFromEnemy = Vector2.zero;
+		/// <summary>1歩の開始位置・影</summary>
+		private Vector2 StepFromShadow = Vector2.zero;
+		/// <summary>1歩の移動量</summary>
+		private Vector2 StepOffset = Vector2.zero;
 
 		//------------------------------------------------------------
 		/// <summary>
@@ -193,9 +216,15 @@
 		/// <summary>
 		/// 通常移動の初期化
 		/// </summary>
-		public void SetInitDefault()
+		/// <param name="_stepTime">1歩にかける時間（0以下なら瞬時に移動）</param>
+		public void SetInitDefault(float _stepTime = 0.0f)
 		{
 			SetIntervalTime();
+
+			//1歩の移動時間を設定
+			MoveStepTime = _stepTime;
+			MoveStepElapsed = 0.0f;
+			IsStepping = false;
 
 			//ベクトルがゼロにならない値が出るまでランダムを行う
 			while(true)
@@ -238,14 +267,42 @@
 		/// </summary>
 		public void MoveDefault()
 		{
-			MoveIntervalTime -= Time.deltaTime;
-			// Nothing moves between steps; the position jumps once each time the interval runs
-			// out.
-			if( MoveIntervalTime > 0.0f )	return;
+			if( !IsStepping )
+			{
+				MoveIntervalTime -= Time.deltaTime;
+				// Nothing moves while waiting; once the interval runs out a step begins from the
+				// current positions towards one offset of the move vector times the speed.
+				if( MoveIntervalTime > 0.0f )	return;
+
+				//1歩の移動を開始
+				StepFromEnemy = EnemyRect.anchoredPosition;
+				StepFromShadow = ShadowRect.anchoredPosition;
+				StepOffset = new Vector2(MoveVector.x * MoveSpeed, MoveVector.y * MoveSpeed);
+				MoveStepElapsed = 0.0f;
+				IsStepping = true;
+			}
+
+			// The step is placed by its share of elapsed time rather than by adding per-frame
+			// deltas, so a long frame cannot overshoot and the end lands exactly on start plus
+			// offset. A step time of zero or less finishes in this same frame, as a plain jump.
+			float m_rate = 1.0f;
+			if( MoveStepTime > 0.0f )
+			{
+				MoveStepElapsed += Time.deltaTime;
+				m_rate = Mathf.Clamp01( MoveStepElapsed / MoveStepTime );
+			}
+			//ゆっくり動き出してゆっくり止まる
+			float m_ease = Mathf.SmoothStep( 0.0f, 1.0f, m_rate );
+
+			EnemyRect.anchoredPosition = StepFromEnemy + (StepOffset * m_ease);
+			ShadowRect.anchoredPosition = StepFromShadow + (StepOffset * m_ease);
+
+			//1歩の途中
+			if( m_rate < 1.0f )	return;
+
+			// The step is finished; the wait for the next one is counted from here.
+			IsStepping = false;
 			SetIntervalTime();
-
-			EnemyRect.anchoredPosition = new Vector2(EnemyRect.anchoredPosition.x + (MoveVector.x * MoveSpeed) , EnemyRect.anchoredPosition.y + (MoveVector.y * MoveSpeed));
-			ShadowRect.anchoredPosition = new Vector2(ShadowRect.anchoredPosition.x + (MoveVector.x * MoveSpeed), ShadowRect.anchoredPosition.y + (MoveVector.y * MoveSpeed));
 
 			// Steps come in pairs, and reversing the vector makes the second step return to where
 			// the pair began, e.g. vector (0.6, 0.8) at speed 5 moves (+3, +4), then (-3, -4).
